The knowledge of which primary tests have a secondary selection screen is written out separately in the forward selection and in each back transition that depends on it. The back transitions from the instruction, standard test and special test screens also repeat the same choice of destination and the same clearing of the selection. If the set of primaries changes and one copy is missed, going forward and going back will disagree. State that rule and that back behaviour once each, and keep the comments accurate. Routes, selection state and the order of change notifications must stay exactly as they are.

The rule at issue is small: primaries 0, 1, 3 and 5 lead to a secondary selection screen, and every other index does not. Today SelectPrimaryTest tests that with the pattern 0 or 1 or 3 or 5 on its index argument, and NavigateBackFromInstruction, NavigateBackFromSpecialTest and NavigateBackFromStandard each test it again on SelectedPrimaryTestIndex. That makes four copies of one fact, under two local names, hasSecondaryOptions and hadSecondary.

The three back methods share more than the pattern. Each one sets CurrentRoute to SecondaryTestSelection when the pattern matches. Otherwise it sets the route to TestSelection and clears SelectedSubject and then SelectedPrimaryTestIndex. Each ends by raising IsNavigationHiddenForCurrentRoute. The bodies differ only in their comments. NavigateBackFromBCMenu carries the second half of the same behaviour without the condition, because Block Counting is reached straight from index 4.

Nothing misbehaves at present, since the four patterns agree. The cause for concern is what happens when they stop agreeing. Suppose a primary at index 6 gains sub-tests and only the forward method learns of it. Selecting it opens the secondary screen, but going back from the instruction screen lands on the top level with the selection wiped. The compiler cannot point out that mismatch, and each method looks reasonable when read alone.

So I want two things stated once: the membership rule and the back step that depends on it. The rule becomes a private static predicate, HasSecondarySelection, and SelectPrimaryTest asks it the same question as the way back does. The step becomes NavigateBackToPrecedingSelection, which the three back methods call. Its top-level half becomes NavigateBackToTestSelection, so that the Block Counting menu can use it directly instead of passing through a condition it has no need for.

The predicate takes a nullable int because the back step passes SelectedPrimaryTestIndex, which is null when no primary is chosen. A non-null constant pattern never matches null, so null gives false and the step goes to the top level. That is what the existing comment in NavigateBackFromInstruction says about the present code, and I carry the point over to the predicate's summary. SelectPrimaryTest passes a plain int, which converts implicitly, so there is no need for a second overload.

An alternative is to share only the predicate and leave the three if/else blocks in place. That removes the worst risk, but it keeps three copies of the destination and clearing logic, and those can drift in the same way. Another is to have two of the public methods call the third. I do not like that, because NavigateBackFromStandard calling NavigateBackFromInstruction would read as if the user were leaving a screen they were never on. A private method named for what it does is clearer.

It is also tempting to let the top-level half reuse ResetToSelection, but the two are not equivalent. ResetToSelection also clears CompletedTestData, which the back methods leave alone, and it clears the primary index before the subject, while the back methods clear the subject first. Anyone listening to PropertyChanged could tell the difference. I therefore leave ResetToSelection as it stands and say in the new method's summary that the finished-test data is not touched.

The order of notifications is the part I am most careful with. In the present top-level branch the route changes first, then the subject, then the index, and the derived property is raised last. NavigateBackToTestSelection keeps exactly that sequence. In the secondary branch the route changes and the derived property follows at once, and the new step does the same before it returns. The early return matters, because falling through would run the top-level half as well and raise the derived property twice.

Take index 3 and a call to NavigateBackFromSpecialTest. Under the present lines hadSecondary is true, the route becomes SecondaryTestSelection, and the subject and index keep their values. Under the new lines HasSecondarySelection(3) is true, the same route is set, the same notification goes out, and the method returns with the index still 3 and the subject untouched.

Now take index 2 and a call to NavigateBackFromInstruction. Today hadSecondary is false, so the route becomes TestSelection and both the subject and the index become null. With the shared step the predicate gives false for 2, NavigateBackToTestSelection runs, and the end state is the same. For NavigateBackFromBCMenu with index 4, the route goes to TestSelection and the selection is cleared under both forms, with no condition consulted in either.

The public surface does not move. The view creates the view model itself and calls methods such as NavigateBackFromSpecialTest and NavigateBackFromBCMenu without arguments, and those names and signatures stay. The three new members are private, so nothing outside the class can come to depend on them. No new import is needed either, since the code uses only patterns and members the class already has.

Some comments need attention as well. The header says that back methods decide where to go from SelectedPrimaryTestIndex, and it should now point to the one place that lists the primaries. The summary on selectedPrimaryTestIndex speaks of index checks in the back methods, in the plural, and claims the index is cleared on every return to the top level. That is too broad a promise, so I name the methods that clear it and the one that leaves it set. The remark in NavigateBackFromSpecialTest about games returning to the secondary list rather than to their menus still holds, and it stays beside the call.

A test should pin the agreement between the two directions, which is the reason for doing this. For each index from 0 to 5, select the primary, call each of the three back methods from a fresh instance, and check that the route is SecondaryTestSelection exactly for 0, 1, 3 and 5 and TestSelection for 2 and 4. The same cases should check that the index survives in the first group and is null in the second. A null index and an unknown one such as 7 belong there too, and both should end at TestSelection.

A second test should record the PropertyChanged names on the top-level path. Starting with index 2 and a non-null subject on the instruction screen, the expected sequence is CurrentRoute, SelectedSubject, SelectedPrimaryTestIndex and finally IsNavigationHiddenForCurrentRoute. It would also be worth holding a CompletedTestData value during a back call and checking that it is still there, because that guards against someone later folding the top-level half into ResetToSelection.

@@ -1,8 +1,10 @@
 /*
  * Holds the navigation state of the Tests area: one CurrentRoute plus the selected primary index,
  * the subject and the finished-test data, with one method per transition. Forward methods set the
- * selection and then the route. Back methods decide where to go from SelectedPrimaryTestIndex,
- * since primaries 0, 1, 3 and 5 pass through the secondary selection screen and the others do not.
+ * selection and then the route. Primaries 0, 1, 3 and 5 pass through the secondary selection
+ * screen and the others do not; HasSecondarySelection is the only code that lists them. Back
+ * methods whose target depends on the primary share NavigateBackToPrecedingSelection, which hands
+ * over to NavigateBackToTestSelection when there is no secondary screen to return to.
  * IsNavigationHiddenForCurrentRoute is computed from CurrentRoute, so every method that changes
  * the route raises its notification by hand; a new transition must do the same, or bound views
  * keep the old value.
@@ -21,8 +23,9 @@
     private TestsRoute currentRoute;
 
     /// <summary>
-    /// Null means no primary is chosen. It is cleared on every return to the top-level selection,
-    /// so the index checks in the back methods never act on a stale choice.
+    /// Null means no primary is chosen. NavigateBackToTestSelection and ResetToSelection clear it;
+    /// NavigateBackFromSecondary leaves it set, and the next SelectPrimaryTest call overwrites it
+    /// before any back method reads it again.
     /// </summary>
     [ObservableProperty]
     private int? selectedPrimaryTestIndex;
@@ -69,8 +72,7 @@
         SelectedPrimaryTestIndex = index;
 
         // If this primary test has secondary subtypes, navigate to secondary selection.
-        bool hasSecondaryOptions = index is 0 or 1 or 3 or 5;
-        if (hasSecondaryOptions)
+        if (HasSecondarySelection(index))
         {
             CurrentRoute = TestsRoute.SecondaryTestSelection;
             OnPropertyChanged(nameof(IsNavigationHiddenForCurrentRoute));
@@ -145,21 +147,7 @@
 
     public void NavigateBackFromInstruction()
     {
-        // If the selected primary had secondary options, back should return to secondary selection
-        bool hadSecondary = SelectedPrimaryTestIndex is 0 or 1 or 3 or 5;
-        // A null index fails the pattern above, so it takes the reset branch.
-        if (hadSecondary)
-        {
-            CurrentRoute = TestsRoute.SecondaryTestSelection;
-        }
-        else
-        {
-            CurrentRoute = TestsRoute.TestSelection;
-            SelectedSubject = null;
-            SelectedPrimaryTestIndex = null;
-        }
-
-        OnPropertyChanged(nameof(IsNavigationHiddenForCurrentRoute));
+        NavigateBackToPrecedingSelection();
     }
 
     public void NavigateToStandardTest()
@@ -181,13 +169,9 @@
 
     public void NavigateBackFromBCMenu()
     {
-        // Pop back to test selection
-        CurrentRoute = TestsRoute.TestSelection;
         // Block Counting is reached straight from primary index 4, so going back clears the
         // selection instead of returning to a secondary list.
-        SelectedSubject = null;
-        SelectedPrimaryTestIndex = null;
-        OnPropertyChanged(nameof(IsNavigationHiddenForCurrentRoute));
+        NavigateBackToTestSelection();
     }
 
     public void NavigateToSpecialTest()
@@ -198,24 +182,10 @@
 
     public void NavigateBackFromSpecialTest()
     {
-        // Return to the secondary selection when the special test was launched from secondary,
-        // otherwise return to top-level test selection.
-        bool hadSecondary = SelectedPrimaryTestIndex is 0 or 1 or 3 or 5;
         // Games launched from index 1 or 3, such as table reading, come back to the secondary list
         // here rather than to their menus; the game-to-menu methods below return to the menu
         // instead.
-        if (hadSecondary)
-        {
-            CurrentRoute = TestsRoute.SecondaryTestSelection;
-        }
-        else
-        {
-            CurrentRoute = TestsRoute.TestSelection;
-            SelectedSubject = null;
-            SelectedPrimaryTestIndex = null;
-        }
-
-        OnPropertyChanged(nameof(IsNavigationHiddenForCurrentRoute));
+        NavigateBackToPrecedingSelection();
     }
 
     public void NavigateBackFromBCGameToBCMenu()
@@ -315,20 +285,7 @@
     /// </summary>
     public void NavigateBackFromStandard()
     {
-        // If the selected primary had secondary options, back should return to secondary selection
-        bool hadSecondary = SelectedPrimaryTestIndex is 0 or 1 or 3 or 5;
-        if (hadSecondary)
-        {
-            CurrentRoute = TestsRoute.SecondaryTestSelection;
-        }
-        else
-        {
-            CurrentRoute = TestsRoute.TestSelection;
-            SelectedSubject = null;
-            SelectedPrimaryTestIndex = null;
-        }
-
-        OnPropertyChanged(nameof(IsNavigationHiddenForCurrentRoute));
+        NavigateBackToPrecedingSelection();
     }
 
     public void NavigateToReview(CompletedTestData completedData)
@@ -371,4 +328,40 @@
         CompletedTestData = null;
         OnPropertyChanged(nameof(IsNavigationHiddenForCurrentRoute));
     }
+
+    /// <summary>
+    /// True for the primaries whose sub-tests are picked on the secondary selection screen. A null
+    /// index means no primary is chosen and gives false.
+    /// </summary>
+    private static bool HasSecondarySelection(int? primaryIndex)
+        => primaryIndex is 0 or 1 or 3 or 5;
+
+    /// <summary>
+    /// Goes back to the selection screen that precedes the current test: the secondary list for a
+    /// primary with sub-tests, the top-level selection for any other.
+    /// </summary>
+    private void NavigateBackToPrecedingSelection()
+    {
+        if (HasSecondarySelection(SelectedPrimaryTestIndex))
+        {
+            // The index and subject stay set, since the secondary list belongs to that primary.
+            CurrentRoute = TestsRoute.SecondaryTestSelection;
+            OnPropertyChanged(nameof(IsNavigationHiddenForCurrentRoute));
+            return;
+        }
+
+        NavigateBackToTestSelection();
+    }
+
+    /// <summary>
+    /// Goes back to the top-level selection and clears the subject and primary index. Unlike
+    /// ResetToSelection, it leaves CompletedTestData untouched.
+    /// </summary>
+    private void NavigateBackToTestSelection()
+    {
+        CurrentRoute = TestsRoute.TestSelection;
+        SelectedSubject = null;
+        SelectedPrimaryTestIndex = null;
+        OnPropertyChanged(nameof(IsNavigationHiddenForCurrentRoute));
+    }
 }
